In debug mode the login screen's version check is broken whenever the version reported by the service differs from the bundled one. Instead of adopting the service's version, the check fails and the label falls back to "Versão do aplicativo 1.0", which is simply wrong. It also tries to write to a meaningless file path and would have to modify an embedded resource, which is impossible.

In debug mode, a mismatch should make the app adopt and show the service's version, and keep it for later runs. Release behaviour, including the "Há uma nova versão disponível." message, must stay as it is.

GetVersion reads the bundled version from the embedded resource "BelveTix.Data.VersaoApp.json". It does this inside a using block around a StreamReader built on the resource stream, and takes the "Android" value from the parsed JToken. It then asks VersaoAppViewModel for the service's version. On an exact match it shows "Versão do aplicativo {versaoApp}". On a mismatch outside Debug it shows "Há uma nova versão disponível.". On an empty service answer, or any exception, it shows "Versão do aplicativo 1.0".

The Debug branch of the mismatch case is where it goes wrong. When the first using block ends, the StreamReader is disposed, and it closes the resource stream with it. The Debug branch then wraps that same stream in a second StreamReader. Building a reader on a closed stream throws because the stream is not readable. So the code never gets past that line. The exception lands in the catch, and the label shows "Versão do aplicativo 1.0", a version that has nothing to do with either side of the comparison.

Even if the stream were still open, the target path would be reader.ToString(). That is the type name of the reader, not the location of the JSON. An embedded resource cannot be written at run time in any case. The intent behind the branch is clear enough: in Debug, take the service's version as the local one, so later checks line up. That intent simply has no writable place to land.

I want to give it one. Xamarin.Essentials is already imported, and FileSystem.AppDataDirectory is a writable per-app folder. I will keep a copy of the same JSON shape there, with the version under the "Android" key, and expose its path as a private static property. It has to be a property rather than a field initializer so the directory is only resolved when it is used. In Debug, on a mismatch, the token's "Android" value is set to the service version and written there with File.WriteAllText. The label then shows that version, so the screen reflects what was just adopted instead of going blank or falling back.

Writing the file is only half of it. If the next start kept reading the embedded resource, every debug run would hit the mismatch again, and the saved copy would be pointless. So reading moves into a small private helper that returns the JToken. When Debug is set and the app-data copy exists, it reads that file. Otherwise it reads the embedded resource as today. Reading the copy only in Debug matters: a release start must never let a leftover debug file hide a real version gap. Release builds keep comparing the bundled version and keep showing the new-version message.

The helper wraps both the resource stream and the reader in using statements, so the stream is released properly. The existing failure modes still hold. A missing resource gives a null stream, and new StreamReader(null) throws into GetVersion's catch. A missing "Android" key still gives null, and ToString throws into the same fallback. A damaged app-data copy makes DeserializeObject throw, which also ends in "Versão do aplicativo 1.0", the same outcome as a broken resource today. The helper returns a Task, so System.Threading.Tasks has to be imported. The comments about the null-stream fallback move with the code they describe, and the caller's catch is now named as the place that sets the label.

I considered two simpler alternatives. One is to drop the write and just show the service version in Debug. That would lose the persisted adoption the branch was clearly after. The other is to keep the resource stream open by not disposing the first reader. That would still leave no writable target, and it would leak the stream. Persisting to app data keeps the branch's purpose and avoids both problems.

Take a Debug start with a bundled "1.0.3" and a service answering "1.0.4". The present code disposes the stream, throws on the second StreamReader, and shows "Versão do aplicativo 1.0". The new code writes a copy with "Android" set to "1.0.4" and shows "Versão do aplicativo 1.0.4". On the next Debug start the helper reads that copy. "1.0.4" equals the service's "1.0.4", so the label again reads "Versão do aplicativo 1.0.4" through the normal match path.

In a release start with the same values, the helper ignores any app-data copy and reads "1.0.3" from the resource. The strings differ, and the label shows "Há uma nova versão disponível.", exactly as before. An empty service answer still gives "Versão do aplicativo 1.0" in both modes. The comparison stays exact and case-sensitive, so "1.2" against "1.2.0" is still a mismatch.

A test should pin down several things. In Debug, a mismatch writes the app-data copy with the service version under "Android" and sets the label to that version. A following Debug check reads the copy and takes the match path. Outside Debug an existing copy is ignored. A corrupt copy ends in the 1.0 fallback rather than an unhandled exception. Debug is a public field that the constructor reads early, so tests should set it deliberately and not assume when GetVersion observes it. The paths in GetVersion that do not involve Debug keep their current texts and order.

@@ -13,6 +13,7 @@
 using System;
 using System.Reflection;
 using System.IO;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +30,12 @@
         /// when set, it prefills a test CPF and ticks the terms box.
         /// </summary>
         public Boolean Debug;
+
+        /// <summary>
+        /// Writable copy of the version JSON kept in the app data folder. The embedded resource is
+        /// read-only, so in Debug the version returned by the service is stored here instead.
+        /// </summary>
+        private static string VersaoAppLocalPath => Path.Combine(FileSystem.AppDataDirectory, "VersaoApp.json");
 
         public LoginPage()
         {
@@ -132,20 +139,12 @@
         {
             try
             {
-                var assembly = typeof(App).GetTypeInfo().Assembly;
-                // If the resource is absent, the stream is null and the StreamReader constructor
-                // throws, so the catch sets the label to version 1.0.
-                var stream = assembly.GetManifestResourceStream("BelveTix.Data.VersaoApp.json");
-                var versaoApp = string.Empty;
-                JToken jToken;
-                using (var reader = new StreamReader(stream))
-                {
-
-                    jToken = JsonConvert.DeserializeObject<JToken>(await reader.ReadToEndAsync());
-                    // A missing "Android" key yields null, and the ToString call then throws into
-                    // the same fallback.
-                    versaoApp = jToken["Android"].ToString();
-                }
+                // In Debug a copy saved by an earlier run takes precedence over the embedded
+                // resource, so the version adopted from the service is kept between runs.
+                var jToken = await LerVersaoApp();
+                // A missing "Android" key yields null, and the ToString call then throws into
+                // the catch, which sets the label to version 1.0.
+                var versaoApp = jToken["Android"].ToString();
 
                 var xVersaoAppService = await new VersaoAppViewModel().GetVersionApp(Debug);
                 // An empty or null service answer is treated as "no information" and shows version
@@ -162,11 +161,11 @@
                     {
                         if (Debug)
                         {
+                            // The embedded resource cannot be written, so the service version is
+                            // saved to the app data copy and shown as the current version.
                             jToken["Android"] = xVersaoAppService;
-                            using (var reader = new StreamReader(stream))
-                            {
-                                File.WriteAllText(reader.ToString(), jToken.ToString(Formatting.Indented));
-                            }
+                            File.WriteAllText(VersaoAppLocalPath, jToken.ToString(Formatting.Indented));
+                            LblVersaoApp.Text = $"Versão do aplicativo {xVersaoAppService}";
                         }
                         else
                         {
@@ -181,6 +180,30 @@
                 }
             }
             catch (Exception) { LblVersaoApp.Text = "Versão do aplicativo 1.0"; }
+        }
+
+        /// <summary>
+        /// Reads the version JSON. In Debug the app data copy is used when it exists; otherwise
+        /// the embedded resource is read.
+        /// </summary>
+        private async Task<JToken> LerVersaoApp()
+        {
+            if (Debug && File.Exists(VersaoAppLocalPath))
+            {
+                using (var reader = new StreamReader(VersaoAppLocalPath))
+                {
+                    return JsonConvert.DeserializeObject<JToken>(await reader.ReadToEndAsync());
+                }
+            }
+
+            var assembly = typeof(App).GetTypeInfo().Assembly;
+            // If the resource is absent, the stream is null and the StreamReader constructor
+            // throws, so the caller's catch sets the label to version 1.0.
+            using (var stream = assembly.GetManifestResourceStream("BelveTix.Data.VersaoApp.json"))
+            using (var reader = new StreamReader(stream))
+            {
+                return JsonConvert.DeserializeObject<JToken>(await reader.ReadToEndAsync());
+            }
         }
 
         private async void OnTermosTapped(object sender, EventArgs e)
